A wizard page has no shared way to say that its input must be acceptable before the user moves on. By default OnNext lets every page go, so each page that needs a filled field has to build its own test, message and focus handling.

Let a page state what each of its inputs requires. Next should then be refused, every offending input marked with its own message, and the first one focused. Marks should disappear once the input is corrected or the page is left. Pages without requirements, and Finish on any page, must behave as they do now.

The default OnNext consists of a single return true, and the header comment says the same in words: the defaults allow every action. That is reasonable for a page that only shows text, but a page that collects something gets nothing from its base class. The controller does its half already, because it only moves on when CurrentPage.OnNext() answers true. What is missing is a common way for a page to arrive at that answer and to tell the user why it is no.

Today a page with a mandatory field has to override OnNext, test the field, choose some way to show a message and probably set the focus too. Each page can do that differently, and the user meets a different style of complaint depending on the step. The base class is the natural home for this, since the rules differ per page while the way of reporting them should not.

I let a page register one test per control. The test is a small delegate, InputTest, which returns null or an empty string when the input is fine and otherwise the text to show. A Boolean test with a fixed message beside it would be the obvious alternative, but then "nothing entered" and "entered but not usable" need two registrations for the same control. With a returned text one test can tell the two apart. It also leaves the wording with the page, so the base class needs no new localized strings.

For display I use the ErrorProvider from Windows Forms, which puts an icon with a tooltip beside the control. A message box is the other candidate, but it can only sensibly speak of one problem at a time, and it is gone by the time the user is back in the field. Marks can stand next to several fields at once. I turn blinking off, because the page moves the focus anyway and needs no further alarm.

Another route would be to disable the Next button until everything is filled. The base page enables the whole AllWithNext set when it is shown, so a page would have to watch every input and keep the button in step. A dead button also gives no reason. Refusing on press and explaining at the field is simpler and tells the user more, so the buttons stay out of this.

Take a page with a folder text box whose test returns "Choose a folder." when the text is empty. At present, pressing Next with the box empty makes the default OnNext return true and the wizard moves on with no folder. With the new lines OnNext returns CheckInput(), the test yields "Choose a folder.", the box gets a mark with that text, the focus goes to it and the result is false, so the controller stays on the page.

Now the user types C:\Temp and presses Next again. As the box loses the focus its Validated event fires. Because the box carries a mark, the test runs again, returns null, and the mark goes. CheckInput then finds no failure and returns true. A page with no registered tests never enters the loop, firstFailure stays null, and OnNext answers true exactly as it does now.

The Validated handler deliberately reacts only to controls that already carry a mark. If it tested every control on leaving it, a user tabbing through an empty form would be scolded before having had a chance to fill it in. So the first complaint comes when Next is pressed, and from then on the mark follows corrections, including a change from one message to another. The handler never cancels anything, so it cannot trap the focus or get in the way of Back or Cancel.

Disabled controls need a decision. A field that is greyed out because some option is off cannot be corrected by the user, so a test on it must not block the page. RefreshMark therefore treats a control whose Enabled is false as passing and clears any mark on it. I do not extend this to invisible controls: a field on an unselected tab is not visible either, and skipping it would silently drop a real requirement. In that case Next is still refused, although Focus cannot reach the field, so a page with tabs would have to bring the right one forward itself.

Registration should survive repetition. The controller calls page.Init() itself, and Init looks like the usual place for a page to register, so a page that is removed and added again probably goes through it twice. Registering a control a second time replaces its test instead of adding another, and the Validated handler is attached only the first time. I keep the controls in a list next to the dictionary of tests because focusing the first failure needs a dependable order, which a dictionary does not promise.

Finish is the awkward one. The controller calls CurrentPage.OnFinish() and does nothing with the answer, so returning false from there would look like protection without giving any. I leave the default at return true and say why in a comment. CheckInput is protected, so a last page with input of its own can call it at the start of its OnFinish and skip its work, but whether the wizard then stays open is for the controller to settle separately.

Leaving a page should drop its marks, otherwise a user who goes back and returns later is met by old complaints. OnHide has an empty body now, which makes it the right spot, and clearing the provider there covers both directions. Existing overrides of OnHide may well not call the base method. They lose nothing today, but a page that starts registering tests should call it, and the same holds for OnNext. Both comments say so.

The provider is a component and not a child control, so disposing the page's controls does not take care of it. Dispose already releases the side image under the disposing branch, and the provider belongs beside it with the same null test. I create it only when the first test is registered, so pages that never use the feature carry just two empty collections.

A test should pin down a page without registrations answering true from OnNext, and a page with two failing controls answering false with both messages set and the first registered one chosen for focus. It should also cover a disabled control not blocking, a second registration for the same control taking the place of the first, and a mark vanishing both after a correction and after OnHide. The focus part needs a shown form, while the answers of OnNext can be checked without one.

@@ -1,13 +1,14 @@
 /*
  * Base UserControl for wizard pages, driven by WizardController. The controller assigns itself and
  * calls Init, then calls OnShow and OnHide as pages change. It asks OnNext, OnBack, OnFinish,
- * OnCancel and OnHelp before acting. The defaults allow every action, confirm cancel with a Yes/No
- * box, and show a next-style button set.
+ * OnCancel and OnHelp before acting. The defaults refuse Next while a registered input check fails,
+ * allow every other action, confirm cancel with a Yes/No box, and show a next-style button set.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
 
 using Garletor.MultiTerm.Convert.Utility;
 
@@ -18,6 +19,12 @@
     /// </summary>
 	public class WizardPage : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Tests the input of one control. Returns null or an empty string when the input is
+		/// acceptable, otherwise the message to show beside the control.
+		/// </summary>
+		public delegate String InputTest();
+
 		/// <summary>
 		/// Bit flags combined into Style. The controller tests each bit separately.
 		/// </summary>
@@ -34,9 +41,19 @@
 		private Bitmap sideImage;
 		private WizardController wizardController;
 
+		// The list keeps the order of registration, which decides the control that gets the focus.
+		private List<Control> checkedControls = new List<Control>();
+		private Dictionary<Control, InputTest> inputTests = new Dictionary<Control, InputTest>();
+		// Created with the first input check, null on pages without any.
+		private ErrorProvider errorProvider;
+
 		public WizardPage()
 		{}
 
+		/// <summary>
+		/// An override can register its input checks here. Running it again is harmless, because
+		/// AddInputCheck keeps one test per control.
+		/// </summary>
 		public virtual void Init()
 		{
 			// The default style is 3 (Title|Description), with no side picture.
@@ -44,9 +61,13 @@
 			sideImage = null;
 		}
 
+		/// <summary>
+		/// Allows the step when all input checks pass. An override calls the base method to keep
+		/// the checks.
+		/// </summary>
 		public virtual Boolean OnNext()
 		{
-			return true;
+			return CheckInput();
 		}
 
         public virtual Boolean OnBack()
@@ -54,6 +75,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The controller does not look at the answer, so the input checks are not run here. A page
+        /// that finishes with input of its own can call CheckInput before its work.
+        /// </summary>
         public virtual Boolean OnFinish()
         {
             return true;
@@ -87,8 +112,69 @@
             wizardController.EnableButtons(WizardButtons.AllWithNext, true);
         }
 
+        /// <summary>
+        /// Clears the marks of failed input checks, so the page opens without them next time. An
+        /// override calls the base method to keep that.
+        /// </summary>
         public virtual void OnHide()
-        {}
+        {
+            if(errorProvider != null) errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Registers the test for the input of a control on this page. A second test for the same
+        /// control replaces the first.
+        /// </summary>
+        protected void AddInputCheck(Control control, InputTest test)
+        {
+            if (errorProvider == null)
+            {
+                errorProvider = new ErrorProvider(this);
+                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            if (!inputTests.ContainsKey(control))
+            {
+                checkedControls.Add(control);
+                control.Validated += new EventHandler(CheckedControl_Validated);
+            }
+
+            inputTests[control] = test;
+        }
+
+        /// <summary>
+        /// Runs all input checks, marks every control that fails and focuses the first of them.
+        /// Returns true when none fails.
+        /// </summary>
+        protected Boolean CheckInput()
+        {
+            Control firstFailure = null;
+
+            foreach (Control control in checkedControls)
+            {
+                if (!RefreshMark(control) && firstFailure == null) firstFailure = control;
+            }
+
+            if (firstFailure == null) return true;
+
+            firstFailure.Focus();
+            return false;
+        }
+
+        private Boolean RefreshMark(Control control)
+        {
+            // The user cannot correct a disabled control, so it never fails.
+            String message = control.Enabled ? inputTests[control]() : null;
+            errorProvider.SetError(control, message);
+            return String.IsNullOrEmpty(message);
+        }
+
+        private void CheckedControl_Validated(object sender, EventArgs e)
+        {
+            // Only a marked control is tested again. The first complaint waits for CheckInput.
+            Control control = (Control)sender;
+            if (errorProvider.GetError(control).Length > 0) RefreshMark(control);
+        }
 
         public String Key
         {
@@ -132,6 +218,7 @@
             {
                 // The page disposes the bitmap assigned through SideImage.
                 if(sideImage != null) sideImage.Dispose();
+                if(errorProvider != null) errorProvider.Dispose();
             }
 
             base.Dispose(disposing);
